The Timer event provider can only detach Tick handlers one at a time. A caller that wants to stop all tick delivery, say when a view closes, has to remember every delegate it attached, and exactly how many times, and remove each one. The only other way out is to dispose the whole provider. Callers need a single way to detach every Tick handler at once, and to learn how many were detached. The provider should stay usable afterwards, so that a later subscription starts cleanly. This matters because a forgotten handler keeps a live COM sink advised on the wrapped object.

Today the provider advises one sink helper per add_Tick call and keeps the helpers in m_aEventSinkHelpers. remove_Tick looks for the first helper whose m_TickDelegate equals the handler it is given, unadvises that helper's cookie and removes it from the list. Only when the count read at entry was 1 does it release m_ConnectionPoint and null both fields, so that the next add_Tick goes through Init again.

This works for a caller that tracks its own delegates. A caller that only wants "no more ticks" has nothing to call. It has to replay every subscription as a removal. A comment in remove_Tick already says that a handler added twice needs two removals, so the bookkeeping falls on the caller. The alternative is Dispose, which runs Cleanup and ends the provider's life instead of resetting it.

There is also a quieter gap. Init creates the list and stores the connection point before add_Tick calls Advise. If Advise throws, the provider holds a connection point with an empty list. remove_Tick only releases the connection point after it matches a helper, so while the list stays empty, nothing short of Dispose lets go of it. A bulk detach that also releases the connection point when there are no helpers closes that gap as a side effect.

I want a synchronized public method, RemoveAllTickHandlers, that unadvises every remaining sink, releases the connection point, clears the list and returns the number of sinks it detached. It locks on the instance like add_Tick and remove_Tick, so it cannot interleave with them. The return value lets a caller tell "there was nothing to detach" apart from "I detached N". Tests can check that too.

The release step is now needed in two places: the tail of remove_Tick and the end of the new method. So I move the ReleaseComObject call and the two nulling assignments into a private ReleaseConnectionPoint helper, and remove_Tick calls it where those three lines stood. The comment about the next add_Tick calling Init again moves with them. Behaviour of remove_Tick stays the same. It still returns early when count is above 1 and otherwise releases and nulls both fields.

I considered a loop that calls remove_Tick with each helper's delegate. That would be wrong for helpers whose m_TickDelegate is null, because remove_Tick skips those. It would also rescan the list from the start on every call. The new method walks the list directly and does not compare delegates at all. It takes the last helper each time, removes it from the list first and then unadvises its cookie, the same order remove_Tick uses. Working from the end avoids shifting the ArrayList, and the order of unadvising does not matter to the connection point. If Unadvise throws partway, the exception propagates as it does from remove_Tick. The helpers not yet reached stay in the list with a live connection point, so the provider is still in a consistent state and the call can be retried.

The fields are linked. Init sets m_ConnectionPoint before it creates the list, and ReleaseConnectionPoint nulls both together. So a non-null m_aEventSinkHelpers means m_ConnectionPoint is non-null too. The new method therefore only checks the list. When it is null, nothing is advised and the method returns 0 without touching the connection point. When the list is non-null but empty, which is the failed-Advise case, the loop does nothing and ReleaseConnectionPoint still runs, returning 0.

Some examples. Handlers A and B are added once each. Today the caller needs remove_Tick(A) and then remove_Tick(B). The second call sees count 1 and releases the connection point. With the new method, one call unadvises both cookies, releases the connection point, nulls both fields and returns 2. Now take handler A added twice. Today two remove_Tick(A) calls are needed. The new method returns 2 after one call. In both cases a following add_Tick finds m_ConnectionPoint null, calls Init and advises fresh, exactly as after the last remove_Tick today.

Dispose after a bulk detach should be harmless: Cleanup will find both fields null. Cleanup probably guards on those fields already, since remove_Tick can leave them null in the same way today, but that still has to be checked. A second RemoveAllTickHandlers returns 0. remove_Tick after a bulk detach finds m_aEventSinkHelpers null and does nothing, as it does today after the last removal.

The header comment describes the add and remove paths and says that both methods lock on the instance. I extend it to describe the bulk detach and to say that all three methods take the lock. Tests should cover these cases. First, add two distinct handlers, call the method, and expect 2 with no further Tick delivery. Second, add one handler twice and expect 2. Third, call it on a fresh provider and expect 0. Fourth, call it and then add a handler again, and check that the handler receives ticks through a newly found connection point. Fifth, check that remove_Tick alone still leaves the second of two handlers advised.

@@ -3,7 +3,9 @@
  * looks up the connection point from the container, and each add advises a new sink helper holding
  * the handler and its cookie. remove_Tick unadvises the first helper whose delegate equals the
  * handler. When that was the last helper, it releases the connection point and clears the list, so
- * a later add starts over. Both methods lock on the instance.
+ * a later add starts over. RemoveAllTickHandlers unadvises every remaining helper at once, releases
+ * the connection point the same way and returns how many sinks it detached. All three methods lock
+ * on the instance.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,14 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out ptr);
             this.m_ConnectionPoint = ptr;
             this.m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            // Nulling here makes the next add_Tick call Init again.
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -70,10 +80,7 @@
                             {
                                 return;
                             }
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            // Nulling here makes the next add_Tick call Init again.
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                             return;
                         }
                         i++;
@@ -81,6 +88,29 @@
                     while (i < count);
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public int RemoveAllTickHandlers()
+        {
+            // A null list means nothing is advised and no connection point is held.
+            if (this.m_aEventSinkHelpers == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            // Work from the end so RemoveAt never shifts the remaining helpers.
+            while (this.m_aEventSinkHelpers.Count > 0)
+            {
+                int last = this.m_aEventSinkHelpers.Count - 1;
+                __Timer_SinkHelper helper = (__Timer_SinkHelper) this.m_aEventSinkHelpers[last];
+                this.m_aEventSinkHelpers.RemoveAt(last);
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                removed++;
+            }
+            // Also runs when the list was already empty, e.g. after a failed Advise.
+            this.ReleaseConnectionPoint();
+            return removed;
         }
 
         public __Timer_EventProvider(object RCWToWrap)
